When a sequence's phases or movements end up wrong, nothing records why. Deleting a phase that the sequence does not hold passes silently, renumbering leaves no trace of which phases moved, and adding site movements to a sequence that already has some quietly doubles them. A missing name template for a new phase fails with an error that does not say which text is absent. We want optional diagnostics covering these cases and the refusal of an empty phase without a site, each identifying the sequence. Results and exceptions must stay the same, and nothing should be written unless diagnostics are enabled.

The operations that change a sequence's phases and movements say very little about what they do. DeletePhase calls Phases.Remove and drops the boolean it returns, so a call that removes nothing looks just like one that works. The renumbering loop assigns pos++ to every phase without noting whether the value differs from the old one. AddSequenceMovements states in its own comment that a second call adds a second full set, yet nothing reports when that happens. These are the places where a wrong sequence can come about without any exception, so they are where diagnostics earn their keep.

AddEmptyPhase is a little different, because its failures do throw. The refusal without a Site has a clear message but does not say which sequence is involved. The name template is worse: the result of TryFindResource goes straight into string.Format, and if the resource is missing or is not a string, that call throws an ArgumentNullException about its format argument. Nothing in it mentions stringNewPhaseTemplate, so whoever reads the error has to work back to the resource lookup.

I use a TraceSource from System.Diagnostics, which is part of the platform and needs only one more using line. Its level is off unless configuration sets one, so an installation that configures nothing sees no new output. Plain Trace.WriteLine calls would be shorter, but they would write to the default listener everywhere and offer no levels. An event on the class would make callers subscribe, which is more than this needs. The source takes its name from typeof(Sequence).FullName, so a rename of the class carries through to it; the configuration would then have to follow.

All messages go through one small private method, TraceSequence, which puts Sequence_id and Name in front of the text. The prefix matters because a site can probably hold several sequences, and a bare phase name may well occur in more than one. A sequence not yet stored probably still has 0 as its key, which is why the name is there too. The method checks the switch before formatting, so a disabled level costs little more than evaluating the arguments. Names are passed as arguments, never as part of the format, so a brace in a phase name cannot break the output.

For DeletePhase, take sequence 7 named AM with four phases at positions 0, 1, 2 and 3. Passing a phase from another sequence today makes Remove return false, the renumbering writes the same four numbers again, and the caller learns nothing. With warnings enabled, the same call writes a line beginning "Sequence 7 'AM':", giving the phase's id and name and saying it is not one of the 4 phases. The renumbering still runs afterwards. A null phase must keep its quiet outcome, so the arguments use phase?.Phase_id and phase?.Name, which print as empty text and do not throw.

For renumbering, take the same sequence and delete the phase at position 1. The remaining phases get 0, 1 and 2, as they do now. At Information level there are two lines, one for the move from 2 to 1 and one for the move from 3 to 2, and none for the phase that stays at 0. I compare before assigning but leave the assignment unconditional, so the loop's effect on the phases is unchanged. Reporting only real moves keeps an enabled log readable when nothing shifts.

In AddSequenceMovements I report existing entries but do not stop or skip them. Suppressing the second set might look tempting, but it would change results for a caller that relies on the addition, and that decision does not belong with diagnostics. If a sequence already has 12 vehicle movements and 4 pedestrian ones, the warning gives those two numbers and the method then adds the site's movements exactly as before. The comment above the loops says there is no check for existing entries, so it has to be reworded.

Counting those entries has a side effect to respect: reading Count on an EntitySet with a pending deferred query runs that query. I therefore count only when the switch would write a warning. With tracing off, the method issues no extra query. With it on, a load may happen earlier than it otherwise would, and a load that fails would surface there. I accept that for a setting someone turns on deliberately, since skipping unloaded sets would miss precisely the duplicates that sit in the database. In DeletePhase the extra Count needs no such care, because the renumbering that follows walks the phases anyway.

For the template, I hold the lookup result in a local and write an Error event with the key when it is null. I do not substitute a fallback name, so string.Format still throws the same exception. An absent Application.Current also fails as it does now, before the check is reached. The refusal for a missing Site writes its event just before the existing throw, whose type and text stay put.

Tests should pin down both sides. With a listener attached and the level raised, they should expect one warning for a foreign phase, two move lines for the deletion example, and a warning only on the second AddSequenceMovements call. With the source off, they should expect no output and the same positions, movement counts and exceptions. One thing still to check is that the project's builds define the TRACE symbol, because TraceEvent calls vanish without it; they probably do, as that is the usual project default.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -47,6 +48,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs =
             new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Reports phase and movement operations that change nothing, add duplicates, move phases
+        /// or are about to fail. It is off unless configuration sets a level for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Sequence).FullName);
 
         private int _Sequence_id;
         private int _Site_id;
@@ -671,8 +678,21 @@
         // Add all movements to newly created sequence
         public void AddSequenceMovements(Model modelSite)
         {
-            // Site must already be set, or reading its collections throws. The method does not
-            // check for existing entries, so a second call adds a second full set of movements.
+            // Site must already be set, or reading its collections throws. Existing entries are
+            // reported but do not stop the method, so a second call adds a second full set of
+            // movements. Counting them can start a deferred load, so they are counted only when
+            // the warning would be written.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int existingVehicles = Sequencemovement_vehicles.Count;
+                int existingPeds = Sequencemovement_peds.Count;
+                if (existingVehicles > 0 || existingPeds > 0)
+                {
+                    TraceSequence(TraceEventType.Warning,
+                        "movements are added although {0} vehicle and {1} pedestrian movements are already present.",
+                        existingVehicles, existingPeds);
+                }
+            }
             foreach (Movement_vehicle_ltr mov in Site.Movement_vehicle_ltrs)
             {
                 Sequencemovement_vehicles.Add(new Sequencemovement_vehicle(modelSite.ModelSequenceMovementVehicle, mov));
@@ -689,7 +709,12 @@
         /// </summary>
         public void DeletePhase(Phase phase)
         {
-            Phases.Remove(phase);
+            if (!Phases.Remove(phase))
+            {
+                TraceSequence(TraceEventType.Warning,
+                    "phase {0} '{1}' was not removed, because it is not one of the {2} phases.",
+                    phase?.Phase_id, phase?.Name, Phases.Count);
+            }
             ResetSequencePositions();
         }
 
@@ -699,13 +724,21 @@
             // refused before anything is added.
             if (Site == null)
             {
+                TraceSequence(TraceEventType.Error, "empty phase refused, because Site is not set.");
                 throw new Exception("Site must be set before an empty phase can be created!");
             }
 
             // The name template receives Phases.Count + 1 and the position is Phases.Count. With
             // three phases, the new phase is numbered 4 in its name and placed at position 3, the
             // end of the 0-based order.
-            Phase p = new Phase(ModelPhase, string.Format(Application.Current.TryFindResource("stringNewPhaseTemplate") as string, Phases.Count + 1));
+            string nameTemplate = Application.Current.TryFindResource("stringNewPhaseTemplate") as string;
+            if (nameTemplate == null)
+            {
+                // string.Format throws below without naming the resource, so its key is traced here.
+                TraceSequence(TraceEventType.Error,
+                    "text resource {0} was not found, so the new phase cannot be named.", "stringNewPhaseTemplate");
+            }
+            Phase p = new Phase(ModelPhase, string.Format(nameTemplate, Phases.Count + 1));
             p.Phase_id = int.MaxValue;
             p.Sequence_position = Phases.Count;
             Phases.Add(p);
@@ -766,7 +799,26 @@
             int pos = 0;
             foreach (Phase phase in SortedPhases)
             {
+                if (phase.Sequence_position != pos)
+                {
+                    TraceSequence(TraceEventType.Information,
+                        "phase {0} '{1}' moves from position {2} to {3}.",
+                        phase.Phase_id, phase.Name, phase.Sequence_position, pos);
+                }
                 phase.Sequence_position = pos++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with this sequence's key and name. The message is
+        /// formatted only when the source is set to write events of the given type.
+        /// </summary>
+        private void TraceSequence(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, "Sequence {0} '{1}': {2}",
+                    Sequence_id, Name, string.Format(format, args));
             }
         }
     }
